While the two-lap race test waits for the start, it searches the whole HUD by name again on every frame, up to three times, just to read one countdown text. That makes the wait needlessly expensive. The per-frame work should no longer depend on the size of the HUD, while the test still checks the same countdown, just as strictly.

The wait for the start runs a callback on every frame until the player's ship is racing, with a limit of 10 seconds. That callback calls Shown and then Text. Each of these collects every matching component under the HUD, inactive ones included, and compares each name. Because both use Single, the search cannot stop at the first match: it has to go through the whole list to prove there is no second one. The cost therefore grows with the HUD, although the only things wanted are one active flag and one string.

Take 60 frames in which the countdown is hidden. Today that is 60 walks over the transforms, all to learn that nothing is shown. Now take 60 frames showing "3", starting from an empty list. Each frame costs one walk for Shown and one for Text, so 120 walks for a single collected entry. The frame where "3" becomes "2" costs three, because Text is called once to compare and again to add. With the object and its text found before the wait, both stretches do no walks at all in the callback, and the whole wait costs two lookups up front. The collected list is still "3", "2", "1".

I want the lookup separated from the read, so I split the two helpers: one part finds the object or the text, and Text and Shown become thin reads on top of it. Every other caller of Text and Shown keeps its signature, its result and the exception Single throws. I considered a dictionary keyed by name inside the helpers, but it would have to be dropped whenever a race is replaced, and it would hide that state from tests that only read a text once. Holding two references in the one place that polls is simpler.

The strictness matters more than the speed. Shown demands exactly one transform called "Countdown", and Text demands exactly one text with that name. I keep both lookups rather than taking the active flag from the text's own object, so a duplicate of either kind still fails the test. The difference is that uniqueness is checked before the wait instead of on each frame. The first lookup happens at the same moment as today, since no frame is stepped between it and the first callback. The assertion on "GO" afterwards still searches afresh.

This relies on the HUD keeping the same countdown object throughout the wait, which is probably so, since the test already holds on to the HUD itself, but it is worth checking against the HUD code. Reading the text once per frame into a local also means the compared value and the added value are the same string. No new test is needed: the existing assertions on the three numbers and on "GO" already pin the behaviour.

@@ -139,16 +139,29 @@
         return m_race.GetComponentsInChildren<ShipHUD>(true);
     }
 
+    // The two lookups walk the whole HUD. A test that reads an element on every frame finds it once
+    // and keeps it, the others go through Text and Shown.
+    private static Text FindText(ShipHUD hud, string name)
+    {
+        // Single throws unless exactly one text under the HUD has that name.
+        return hud.GetComponentsInChildren<Text>(true).Single(text => text.name == name);
+    }
+
+    private static GameObject FindChild(ShipHUD hud, string name)
+    {
+        // Single throws unless exactly one object under the HUD has that name.
+        return hud.GetComponentsInChildren<Transform>(true).Single(child => child.name == name).gameObject;
+    }
+
     private static string Text(ShipHUD hud, string name)
     {
-        // Single throws unless exactly one text under the HUD has that name.
-        return hud.GetComponentsInChildren<Text>(true).Single(text => text.name == name).text;
+        return FindText(hud, name).text;
     }
 
     private static bool Shown(ShipHUD hud, string name)
     {
         // Uses activeInHierarchy, so a child under a hidden parent counts as hidden.
-        return hud.GetComponentsInChildren<Transform>(true).Single(child => child.name == name).gameObject.activeInHierarchy;
+        return FindChild(hud, name).activeInHierarchy;
     }
 
     private TrackProceduralData.TrackData Tracking(ShipBehavior ship)
@@ -215,12 +228,18 @@
 
         // The countdown shows after the intro, then the race starts on GO.
         List<string> countdown = new List<string>();
+        // Found before the wait, which reads them on every frame.
+        GameObject countdownObject = FindChild(hud, "Countdown");
+        Text countdownText = FindText(hud, "Countdown");
         // A countdown text is collected only when it differs from the last one collected, so each
         // number appears once.
         StepUntil(() => player.IsState(ShipBehavior.EShipState.Racing), 10, () =>
         {
-            if (Shown(hud, "Countdown") && (countdown.Count == 0 || countdown.Last() != Text(hud, "Countdown")))
-                countdown.Add(Text(hud, "Countdown"));
+            if (!countdownObject.activeInHierarchy)
+                return;
+            string current = countdownText.text;
+            if (countdown.Count == 0 || countdown.Last() != current)
+                countdown.Add(current);
         });
         Assert.Equal(new[] { "3", "2", "1" }, countdown);
         Assert.Equal("GO", Text(hud, "Countdown"));
